The trade route slot's input and output confirm handlers each carry their own copy of the rule that turns a negative amount into a plain quantity, and only the input copy explains it. Keep that rule in one explained place so the two sides cannot drift apart, with unchanged behaviour.

OnConfigureInput and OnConfigureOutput both open with the same step: if the incoming amount is below zero, they build a new Data.ResourceAmount with the same ResourceID and the absolute amount, and only then redraw the slot. The two blocks differ only in the parameter name. The reason for the rule, that suggestions can arrive with a sign, is written down on the input side alone, so someone reading the output handler has to guess why it is there. Someone changing the rule on one side could easily miss the other.

I want a small private static helper that takes a resource amount and returns it without a sign, with the explanation attached to it. Each handler then reassigns its parameter from that helper before calling SetupSlot. I considered folding the two handlers into one method with a side flag, but they also differ in the button and the amount container they pass on, so that would mean threading more choices through for little gain. The sign rule is the part that is truly identical.

The helper keeps the below-zero condition instead of always constructing a new value. An amount of zero or more is therefore handed back as it came, exactly as happens today, and I need no assumption about what else a Data.ResourceAmount might hold. For example, an input of -5 reaches SetupSlot as 5 under the present lines and still does with the helper, while an output of 1200 skips the conversion in both versions. Zero is not negative, so it passes through untouched too.

Nothing outside the class has to follow. UITradeRouteWaypoint keeps an array of these slots and hands them out by index, which does not depend on these private methods. A test should pin down that a negative, a zero and a positive amount give the same stored quantity on both sides, with the resource ID preserved.

@@ -189,12 +189,7 @@
         //
         private void OnConfigureInput(Data.ResourceAmount resourceInput)
         {
-            // Negative amounts are stored as their absolute value, so -5 becomes 5. This lets
-            // suggestions that arrive with a sign be written as plain quantities.
-            if (resourceInput.Amount < 0)
-            {
-                resourceInput = new Data.ResourceAmount(resourceInput.ResourceID, Mathf.Abs(resourceInput.Amount));
-            }
+            resourceInput = ToUnsignedAmount(resourceInput);
 
             SetupSlot(inputButton, resourceInput, inputAmountContainer, interactable: true, showImmediately: true);
             // The editor's data is updated after the local redraw. The Input property reads the
@@ -253,12 +248,20 @@
 
         }
 
+        /// <summary>
+        /// Negative amounts are stored as their absolute value, so -5 becomes 5. This lets
+        /// suggestions that arrive with a sign be written as plain quantities.
+        /// </summary>
+        private static Data.ResourceAmount ToUnsignedAmount(Data.ResourceAmount resourceAmount)
+        {
+            return (resourceAmount.Amount < 0)
+                ? new Data.ResourceAmount(resourceAmount.ResourceID, Mathf.Abs(resourceAmount.Amount))
+                : resourceAmount;
+        }
+
         private void OnConfigureOutput(Data.ResourceAmount resourceOutput)
         {
-            if (resourceOutput.Amount < 0)
-            {
-                resourceOutput = new Data.ResourceAmount(resourceOutput.ResourceID, Mathf.Abs(resourceOutput.Amount));
-            }
+            resourceOutput = ToUnsignedAmount(resourceOutput);
 
             SetupSlot(outputButton, resourceOutput, outputAmountContainer, interactable: true, showImmediately: true);
             UIView_TradeRouteEditor.instance.UpdateSlot(false, waypoint.WaypointIndex, slotIndex, resourceOutput);
